The list and work-interval tests only ever see one dated milestone and one case, so they cannot tell right answers from lucky ones. A milestone list that simply came back in the order of creation would pass, and so would interval handling that mixed up two cases. Nothing covers a project that has no milestone of its own, or a session in which no work has started yet. Please make the tests cover these edge cases, so that a mistake in ordering or in matching intervals to cases shows up. Keep every existing check.

The milestone test claims more than it proves. It adds a single milestone, "1.0", dated 15 January 2027, and then expects "Undecided" followed by "1.0", under a comment that says the list is ordered by date. Since the global milestone has no date and probably exists before the test adds anything, creation order and date order give the same list. A session that never sorted at all would satisfy that assertion.

The smallest input that separates the two is a pair of dated milestones added in the wrong order. I add "2.0" with 30 June 2027 first and "1.0" with 15 January 2027 second. Creation order would give "Undecided", "2.0", "1.0", while date order gives "Undecided", "1.0", "2.0", and the expected array names the latter. With only "1.0" added, both rules give "Undecided", "1.0", which is why the present check cannot fail for the reason its comment suggests.

Adding "2.0" first keeps "1.0" at index 1, so the checks that use `milestones[1]` still speak about the same milestone. I extend them to index 2 as well: it belongs to the listed project, `GetMilestone` returns its own date, and it holds no cases. The two date look-ups together are worth more than either one alone, because a look-up that ignored the id could no longer satisfy both. The comments that speak of one added milestone have to become plural along with this.

The opposite edge is a project with nothing of its own. There the assignable list should hold just the global milestone, with the name "Undecided", no `Project` and no `Date`. I give this its own test, because the existing one adds milestones at the very start and so never sees that state. A session that kept only milestones whose project matches would return an empty list here, and `Single` would throw, which points straight at the cause.

Work intervals have a similar gap. The present test ends by stopping work, checking that `GetWorkingOnCase` is null, and reading the `EndDate` of the only interval. That shows the null after a stop, but not the null before any start. I add a short test for the idle session: case 1 exists by then, yet no case is being worked on and the interval list since yesterday is empty. Creating a case and working on it are different things, and this is where the two would be confused.

The second half of that gap is a second case. With only one interval in play, `Single().EndDate` says nothing about which interval a stop closes or which case an interval belongs to. The new test creates "Slow on exit", starts and stops work on case 1, then starts work on case 2. The working-on case must be 2, there must be two intervals, the one for "Crash on start" must have an `EndDate` and the one for "Slow on exit" must have none. If starting work reused the earlier interval, the count would be 1 instead of 2.

I pick the intervals by case title and not by position, since nothing in these lines promises an order for `GetAllIntervalsSince`. I also stop work on case 1 explicitly before moving on. Starting case 2 while case 1 is still open is an interesting situation too, but what the service should do then is not settled by anything here, and a test should not invent that rule. The same goes for stopping when nothing has been started, so I leave both alone.

I considered creating the second case in the constructor, next to the first. That would put it into every test, and the milestone test relies on finding exactly one case in "Undecided" through `Assert.Single`. Creating it only where it is needed leaves that check as strict as it is. The opening comment says the constructor creates case 1, so I add that a test needing another case creates it itself and gets case 2. That the ids run on in sequence is an assumption about the handler, probably right given that the first case is 1, and the title look-ups would expose it if it were wrong.

Two things still have to be checked when these tests run: that the session, or the handler behind it, really orders by date, and that a new start after a stop opens a fresh interval. Both are what the existing comments and checks imply. If either fails, the fault most likely lies in that code and the expectation should stay. For the new interval queries I ask from yesterday and not from today, so that a run near midnight does not lose an interval started just before it.

@@ -1,7 +1,8 @@
 /*
  * Lists FogBugz projects, areas, categories, statuses and milestones, and starts and stops work on
  * a case, through a FogbugzSession logged on to a FogbugzHandler. The constructor creates case 1
- * before every test, so each test can read that case by id.
+ * before every test, so each test can read that case by id. A test that needs another case creates
+ * it itself and gets case 2.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
 		[Fact]
 		public void ProjectsAreasCategoriesStatusesAndMilestonesAreListed()
 		{
-			// The added milestone belongs to project "Inbox" and carries a date, which places it
-			// after the undated global one.
+			// The added milestones belong to project "Inbox" and carry dates, which places them
+			// after the undated global one. The later one is added first, so that creation order
+			// differs from date order.
+			m_handler.AddMilestone("Inbox", "2.0", new DateTime(2027, 6, 30));
 			m_handler.AddMilestone("Inbox", "1.0", new DateTime(2027, 1, 15));
 			FogbugzProject project = m_session.GetProjects().Single();
 			Assert.Equal("Inbox", project.Name);
@@ -40,21 +43,40 @@
 
 			// ordered by date (the global "Undecided" has none)
 			var milestones = m_session.GetAssignableMilestones(project);
-			Assert.Equal(new[] { "Undecided", "1.0" }, milestones.Select(x => x.Name));
-			// The global milestone has no Project, while the added one belongs to the listed
+			Assert.Equal(new[] { "Undecided", "1.0", "2.0" }, milestones.Select(x => x.Name));
+			// The global milestone has no Project, while the added ones belong to the listed
 			// project.
 			Assert.True(milestones[0].Project == null && milestones[1].Project == project);
+			Assert.True(milestones[2].Project == project);
 			Assert.Equal(new DateTime(2027, 1, 15), m_session.GetMilestone(milestones[1].Id).Date);
+			Assert.Equal(new DateTime(2027, 6, 30), m_session.GetMilestone(milestones[2].Id).Date);
 			// Case 1 sits in the Undecided milestone, looked up here by id 1 with no date, while
-			// the new milestone holds no cases.
+			// the new milestones hold no cases.
 			Assert.Equal(1, Assert.Single(m_session.GetCases(new FogbugzMilestone(1, "Undecided", project, null))).BugId);
 			Assert.Empty(m_session.GetCases(milestones[1]));
+			Assert.Empty(m_session.GetCases(milestones[2]));
+		}
+
+		[Fact]
+		public void AProjectWithoutItsOwnMilestonesHasOnlyTheGlobalOne()
+		{
+			FogbugzProject project = m_session.GetProjects().Single();
+			FogbugzMilestone milestone = m_session.GetAssignableMilestones(project).Single();
+			Assert.True(milestone.Name == "Undecided" && milestone.Project == null && milestone.Date == null);
 		}
 
 		[Fact]
 		public void AnUnknownProjectIsNull()
 		{
 			Assert.Null(m_session.GetProject(99));
+		}
+
+		[Fact]
+		public void NoCaseIsWorkedOnBeforeWorkStarts()
+		{
+			// Case 1 exists by now, but creating a case opens no interval on it.
+			Assert.Null(m_session.GetWorkingOnCase());
+			Assert.Empty(m_session.GetAllIntervalsSince(DateTime.Today.AddDays(-1)));
 		}
 
 		[Fact]
@@ -72,6 +94,21 @@
 			Assert.NotNull(m_session.GetAllIntervalsSince(DateTime.Today).Single().EndDate);
 		}
 
+		[Fact]
+		public void WorkOnAnotherCaseOpensItsOwnInterval()
+		{
+			m_session.CreateCaseWithPng("Slow on exit", "It took a minute.", new byte[] { 2 });
+			m_session.StartWorkingOn(m_session.GetCase(1));
+			m_session.StopWorkingOn();
+			m_session.StartWorkingOn(m_session.GetCase(2));
+			Assert.Equal(2, m_session.GetWorkingOnCase().BugId);
+			// The stopped interval stays with case 1, and only the one on case 2 is open.
+			var intervals = m_session.GetAllIntervalsSince(DateTime.Today.AddDays(-1));
+			Assert.Equal(2, intervals.Count());
+			Assert.NotNull(intervals.Single(x => x.Case.Title == "Crash on start").EndDate);
+			Assert.Null(intervals.Single(x => x.Case.Title == "Slow on exit").EndDate);
+		}
+
 		readonly ServiceHost m_host;
 		readonly FogbugzHandler m_handler;
 		readonly FogbugzSession m_session;
